A register division whose high and low result both name the same register is accepted today, although one register cannot hold both halves. The division step should decline such an assignment so half the result is not silently lost. Divisions into two different registers must keep working.

Supports decides whether this step takes an assignment. For the targets, it ends with a check that the last one is of type REGISTER and then moves straight on to the right-hand side. Nothing there asks whether the two targets are the same register. The pair stands for the high and the low result of one M_QCI_VarDivVar call, so naming one register twice means one half overwrites the other. Which half survives would depend on the macro, and the author of the program gets no hint from this step.

I want the refusal in Supports, next to the other conditions on the targets, because that is where this class already says which assignments it can lower. It goes after both type checks, so register names are compared only once both operands are known to be registers. Throwing an exception would be a harsher way out than this method uses anywhere near the new check, where every unsuitable shape simply gives false. What the user then sees depends on the code that picks a step. Probably no other step matches and the assignment is reported as unsupported, but that still has to be checked.

Take targets r1 and r1 with register sources r2 and r3. Under the present lines, Supports passes the target checks, finds two REGISTER sources and returns true. With the new condition the names are equal and it returns false before looking at the right-hand side. With targets r1 and r2 and the same sources, the names differ and the result is still true. The comparison is exact, so names differing only in letter case count as different registers.

I compare only the targets with each other. A source that is also a target, such as r1 divided by r3 into r1 and r2, loses no part of the result by that naming alone, so it stays accepted. The opening comment says Supports checks only the expression shape, which stops being true, so it has to mention the new condition. A test should pin down the refused pair, the accepted distinct pair, and the case where a target doubles as a source.

@@ -1,7 +1,8 @@
 /*
  * Matches an assignment of a binary expression of two registers of type REGISTER into a pair of
  * such registers and lowers it to one M_QCI_VarDivVar macro call in 4-bit mode. Supports checks
- * only the expression shape. CreateInstance copies the operands into a new instance,
+ * the expression shape and that the two targets are different registers.
+ * CreateInstance copies the operands into a new instance,
  * CollectInformation registers their configuration ids, and Codegen turns the stored operands into
  * the macro call. Operand order is preserved end to end.
  */
@@ -51,6 +52,13 @@
                 return false;
             }
 
+            // One register cannot hold both the high and the low result, so naming it twice would
+            // lose one half.
+            if (IsSameRegister(cm.Operands.First(), cm.Operands.Last()))
+            {
+                return false;
+            }
+
             if (! (rhs is IBinaryOperationExpression))
             {
                 return false;
@@ -68,6 +76,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Expects two operands of type REGISTER and compares them by their exact register name.
+        /// </summary>
+        private static bool IsSameRegister(Operand first, Operand second)
+        {
+            return first.RegisterValue == second.RegisterValue;
         }
 
         /// <summary>
